The I/O simulator view suspends all monitoring the moment it is told it is hidden and resumes everything the moment it is shown again. A hide that is followed at once by a show, as can happen when a window is docked elsewhere or a tab is flicked past, therefore stops and restarts all monitoring for nothing. Brief disappearances, up to about half a second, should leave monitoring running and only reposition the bars. A view that stays hidden must still suspend after that time, and one whose window is destroyed meanwhile must suspend immediately.

OnVisibilityChanged is a direct switch today. With bVisible true it calls ResumeAllMonitoring and then RelocateBarControls; with bVisible false it calls SuspendAllMonitoring straight away. It has no memory of the previous notification and no sense of time, so each hide costs a full suspend and each show a full resume, however close together they come.

That is right for a view the user closes or leaves behind another tab, but wasteful for a view that only blinks. The class is a dockable view, and a docking host probably reports a hide and a show in quick succession when the user moves the window or switches tabs back and forth. For a simulator, tearing down and rebuilding monitoring in that moment probably also means a gap in the displayed values, though how visible that is depends on the base class and still has to be checked.

Take a hide at 0 ms and a show at 100 ms, on a view that was shown before. Under the present lines the sequence is SuspendAllMonitoring, ResumeAllMonitoring, RelocateBarControls. Under the new lines the hide only starts a countdown of 500 ms, the show stops it, and the one call that remains is RelocateBarControls. Monitoring is never touched, which is the whole aim.

Now take a hide at 0 ms and a show at 2000 ms. Today the suspend comes at 0 ms and the resume at 2000 ms. With the delay, the suspend comes at roughly 500 ms and the resume still at 2000 ms, followed by the relocation. The cost is about half a second of extra monitoring per real hide, which I find acceptable for a view that was running anyway. The length is a judgement, so I keep it in one named constant.

I prefer delaying the suspend to delaying the resume. A late resume would leave the user looking at stale values in a visible window, while a late suspend happens out of sight. Simply ignoring a notification that repeats the previous value would not help either, because the troublesome pattern alternates between false and true and never repeats.

The timer is the Windows Forms one, since its tick arrives through the message loop on the thread that started it. The notification most likely comes on the user interface thread, so SuspendAllMonitoring keeps running where it runs now and no locking is needed. A thread pool timer would bring marshalling and races between tick and show that this small class has no reason to carry.

Cancelling a countdown is not sufficient reason to skip the resume. If the very first notification is a hide and a show follows within the delay, the wrapper has never resumed anything, and I can't assume that monitoring runs from construction. So I keep a flag that becomes true after a resume and false on a suspend, and skip the resume only when a countdown was pending and the flag is true. In the hide-first case the show still calls ResumeAllMonitoring, as it does today.

I deliberately don't use that flag to filter a show that follows another show. The login command calls SetIoSimulator on the shared instance, and that call probably sets up monitoring that the wrapper knows nothing about. A second show without a hide before it therefore still resumes, exactly as now. What happens if a login falls inside the half second between a hide and a show should be checked against the base class, because that show no longer resumes.

Repeated hides need thought too. If each one restarted the countdown, a host that reports false every 300 ms would postpone the suspend for ever. Calling Start on a Windows Forms timer that is already running leaves it as it is, so the first hide fixes the moment. A hide that arrives after the suspend starts a new countdown and suspends once more, which matches the present habit of acting on every hide, only later.

Closing the view is the case where a delay could do real harm. The host probably reports the hide and then destroys the window, and a suspend that waits for a tick could then come after the controls are gone, or not at all. I therefore override OnHandleDestroyed and carry out a pending suspend there, before the base implementation runs. If nothing is pending, the override leaves monitoring alone, so a window destroyed without a preceding hide behaves as it does today.

A handle can also be destroyed merely to be created again, for example when a window style changes, and docking operations are a likely occasion for that. RecreatingHandle tells the two apart, and while it is true I leave the countdown alone. Otherwise the very redocking this change is meant to smooth over could trigger the suspend by another route.

Without a window handle there is no later destruction to catch a pending suspend, so a hide in that state suspends at once, just as the present code does. This also covers a notification that arrives after disposal, when starting the timer again would be wrong. The timer itself is released through the Disposed event; I would rather not override Dispose here, because the designer half of this partial class probably already does.

The factory assigns a fresh wrapper to InstanceSimulator each time it creates the view, so an older wrapper may still be counting down when a newer one takes its place. That is harmless on the wrapper's side, because the timer and the flag belong to the instance and only the shared reference is static. Making the timer static would let a new view cancel the suspend of an old one. The constructor and the notification keep their signatures, so neither the factory nor the login command has to change.

A test should host the control in a form with a message loop and count the suspends and resumes. It should pin down that a short hide after a show produces neither, that a hide lasting beyond the delay produces exactly one suspend, and that a hide followed by destruction of the window suspends without waiting. It should also cover a hide as the first notification with a quick show after it, which must resume, and a hide before the handle exists, which must suspend immediately. Because the delay is real time, the waits should leave a generous margin around 500 ms. The opening comment says that hiding suspends monitoring, so its wording has to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Presents the I/O simulator control as a dockable view by implementing IView on top of
  * IoSimulator. Caption, description and icon come from resource strings and images; the view docks
  * at the bottom by default but allows any position. Standard commands are not supported. Showing
- * the window resumes all monitoring and repositions the bar controls, and hiding it suspends
- * monitoring.
+ * the window resumes all monitoring and repositions the bar controls. Hiding it suspends monitoring
+ * after a short delay, so that a window which is only hidden for a moment, for example while it is
+ * being docked elsewhere, keeps its monitoring running. If the window is destroyed during that
+ * delay, monitoring is suspended at once.
  */
 using System;
 using _3S.ElreVia.Core.Views;
@@ -20,6 +22,16 @@
 {
     public partial class IoSimulatorWrapper : IoSimulator, IView, INotifyOnVisibilityChanged
     {
+        #region Constant
+
+        /// <summary>
+        /// Time in milliseconds for which the window has to stay hidden before monitoring is
+        /// suspended.
+        /// </summary>
+        private const int SuspendDelayMilliseconds = 500;
+
+        #endregion
+
         #region Field
 
         /// <summary>
@@ -28,6 +40,17 @@
         /// </summary>
         private static IoSimulatorWrapper _instanceSimulator = null;
 
+        /// <summary>
+        /// Runs from the moment the window is hidden until monitoring is suspended or the window is
+        /// shown again. While it is enabled, a suspend is pending.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _suspendDelayTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// True if this view has resumed monitoring and has not suspended it since.
+        /// </summary>
+        private bool _isMonitoringResumed = false;
+
         #endregion
 
         #region Constructor
@@ -35,6 +58,10 @@
         public IoSimulatorWrapper()
         {
             InitializeComponent();
+
+            _suspendDelayTimer.Interval = SuspendDelayMilliseconds;
+            _suspendDelayTimer.Tick += delegate { SuspendMonitoringNow(); };
+            Disposed += delegate { _suspendDelayTimer.Dispose(); };
         }
 
         #endregion
@@ -114,17 +141,34 @@
         /// Called when the visibility of the window changes. 
         /// </summary>
         /// <param name="bVisible">true if window is visible, otherwise false</param>
+        /// <remarks>
+        /// Monitoring is not suspended until the window has been hidden for
+        /// SuspendDelayMilliseconds.
+        /// </remarks>
         public void OnVisibilityChanged(bool bVisible)
         {
-            // Monitoring resumes before the bars are relocated, and is suspended whenever the
-            // window is hidden, so it only runs while the window is visible.
             if (bVisible)
             {
-                ResumeAllMonitoring();
+                bool suspendCancelled = _suspendDelayTimer.Enabled;
+                _suspendDelayTimer.Stop();
+
+                // If the window comes back before the delay has run out, the monitoring resumed
+                // earlier is still running and only the bars have to be relocated.
+                if (!suspendCancelled || !_isMonitoringResumed)
+                {
+                    ResumeAllMonitoring();
+                    _isMonitoringResumed = true;
+                }
                 RelocateBarControls();
             }
+            else if (IsHandleCreated)
+            {
+                // Has no effect on a timer that is already running, so repeated notifications
+                // cannot postpone the suspend.
+                _suspendDelayTimer.Start();
+            }
             else
-                SuspendAllMonitoring();
+                SuspendMonitoringNow();
         }
 
         /// <summary>
@@ -132,6 +176,32 @@
         /// </summary>
         public void EnableVisibilityChangeNotification()
         {
+        }
+
+        #endregion
+
+        #region Monitoring
+
+        /// <summary>
+        /// Carries out a pending suspend before the window goes away for good. A handle that is
+        /// only being recreated leaves the delay running.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (!RecreatingHandle && _suspendDelayTimer.Enabled)
+                SuspendMonitoringNow();
+
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Ends the delay, if it is running, and suspends all monitoring.
+        /// </summary>
+        private void SuspendMonitoringNow()
+        {
+            _suspendDelayTimer.Stop();
+            _isMonitoringResumed = false;
+            SuspendAllMonitoring();
         }
 
         #endregion
